When a run on an object ends, its outcome and the removal of its in-progress marker are two separate updates to the shared state. In between, other nodes see a finished object that still looks busy, and a process that stops there leaves the marker behind. Clearing also ignores who set the marker, so a slow run can remove one that a later run has placed.

Let callers that record any outcome optionally supply the run's start time, so that the run's own marker goes in the same update and a newer one survives. Calls without a start time must behave as they do today.

An object's run has two pieces of bookkeeping at its end. One is the outcome, recorded through RecordProcessed, RecordFailedAttempt, RecordSkippedTerminal, RecordPermanentFailure or RecordSkippedNoContent. The other is the in-progress marker, which MarkInProgress writes as a timestamp under the object key and ClearInProgress removes. Each of these methods makes its own Update call, and none of the outcome methods mentions the marker, so a caller that wants both has to ask twice.

That gap matters because the markers are shared. The comment on MarkInProgress says the timestamps live in shared settings so all application nodes see the same state. Between the outcome and the clear, another node can therefore read an object whose result is already recorded and whose marker still says it is being worked on. If the process stops at that moment, the marker stays until something else removes it.

The second weakness is in ClearInProgress itself. It removes whatever is stored under the key and never looks at the timestamp. The processor calls it with entry.Key, which probably means it sweeps old markers in a loop. If such a sweep frees an object and another run then marks it, the first run can still come back late and wipe the marker that now belongs to the second.

Take an object "k" marked at 10:00 whose run finishes at 10:05 with values written. Today RecordProcessed(true, "k", 10:05) records the outcome, and InProgress["k"] is still 10:00 until a separate ClearInProgress("k") arrives. With the new optional argument, RecordProcessed(true, "k", 10:05, 10:00) records the outcome and drops the 10:00 marker inside one mutation, so the state handed back by that mutation already has both.

Now take the slow case. The run starts at 10:00, its marker is cleared as stale, and another run marks "k" at 10:40. The first run ends at 10:45. Today its ClearInProgress("k") removes the 10:40 marker, and the second run looks idle while it is still working. With the start time supplied, 10:40 is later than 10:00, so the marker is left where it is and the second run keeps its claim.

I put the release into a pure static method, ApplyReleaseInProgress, and call it from the five persisted methods inside the mutation they already run. That follows the Apply-style split these methods use, and it keeps the rule in a single place. It returns whether a marker was removed. The callers here ignore that value, but it makes the rule easy to check without a vault.

The obvious shortcut is to drop the marker wherever the rest of an object's tracking is dropped. I reject that because it would apply to every caller without their asking. The scanner clears tracking for many objects in bulk, and such a clear can probably hit an object that a node is working on at that moment. It also has no start time to compare, so it would repeat the weakness ClearInProgress has.

Another route is to give the existing Apply methods the extra argument. They would each need the same call and the same parameter, and their present signatures are public. Calling the release next to them in the lambda gets the same single update while leaving their meaning alone. Anyone who uses those pure methods directly keeps exactly the transition they have now.

The comparison is deliberately "not later than" and not equality. The stored timestamp goes through serialisation in shared settings, and I do not want the feature to depend on every fraction of a second surviving. A value that comes back slightly truncated is still not later than the start time, so it is released. A marker placed by a later run is later by whatever time a stale sweep allows, which should be far more than any rounding or clock difference between nodes.

This does rest on the caller passing the same instant to MarkInProgress and to the outcome method. If it takes a second reading of the clock after marking, the marker is earlier and is still released. If it takes the reading before marking, the marker is later and stays, which is the safe failure but not the wanted one. The parameter comment therefore says it is the time given to MarkInProgress. DateTime comparison ignores the kind, so it still has to be checked that stored values come back as UTC.

Compatibility is simple because the argument is last, nullable and defaults to null. The processor calls such as RecordProcessed( true, objectKey, DateTime.UtcNow ) and RecordFailedAttempt( objectKey ) still compile. With null the release returns at once and touches nothing, so those callers see the same stored state as before. The counter increments and the debug messages after the mutation stay as they are.

An empty or null object key needs care. The logging conditions in RecordPermanentFailure and RecordSkippedNoContent test for one, so such a key is evidently tolerated there, and a dictionary lookup with null would throw. The release returns false for an empty key before it looks anything up. A key with no marker also gives false, which covers a run whose marker has already been swept away and not replaced.

RecordFailedAttempt deserves the option too, even though a failed attempt is not final. The run itself is over, so its marker should not outlive it while the object waits for another try. The processor reads the returned attempt count and probably records a permanent failure when the count is too high. Passing the start time to both calls is harmless: the second finds either no marker or a newer one, and in both cases leaves things alone.

Tests should pin the pure rule first: a marker equal to the start time is removed, an earlier one is removed, a later one stays, and a null start time, an empty key or a missing marker changes nothing and returns false. Then each of the five outcome methods should be checked once with a start time, to show that outcome and release land together, and once without, to show the marker is untouched. ClearInProgress stays unconditional, since a sweep needs that. Its comment now says so, and the processor can move over to the new argument separately.

@@ -133,12 +133,20 @@
             return shouldCreate;
         }
 
-        public void RecordProcessed(bool filled, string objectKey, DateTime nowUtc)
+        /// <summary>Records a completed run and removes the object's tracking.</summary>
+        /// <param name="startedAtUtc">The time this run passed to <see cref="MarkInProgress"/>. When given, the run's
+        /// in-progress marker is released in the same write; when null, the marker is left alone.</param>
+        public void RecordProcessed(bool filled, string objectKey, DateTime nowUtc, DateTime? startedAtUtc = null)
         {
             int doNotReprocessSize = 0;
             // The size is captured inside the mutation so the log line reports the value that was
             // actually persisted.
-            Update(state => { ApplyProcessed(state, filled, objectKey, nowUtc); doNotReprocessSize = state.DoNotReprocess.Count; });
+            Update(state =>
+            {
+                ApplyProcessed(state, filled, objectKey, nowUtc);
+                ApplyReleaseInProgress(state, objectKey, startedAtUtc);
+                doNotReprocessSize = state.DoNotReprocess.Count;
+            });
             IncrementCounters(counters =>
             {
                 counters.Processed++;
@@ -172,18 +180,31 @@
 
         /// <summary>Increments an attempt counter and returns the new value. Also removes the object from the
         /// deferred set.</summary>
-        public int RecordFailedAttempt(string objectKey)
+        /// <param name="startedAtUtc">The time this run passed to <see cref="MarkInProgress"/>. When given, the run's
+        /// in-progress marker is released in the same write, so it does not outlive the failed attempt; when null,
+        /// the marker is left alone.</param>
+        public int RecordFailedAttempt(string objectKey, DateTime? startedAtUtc = null)
         {
             int attempts = 0;
-            Update(state => { attempts = ApplyFailedAttempt(state, objectKey); });
+            Update(state =>
+            {
+                attempts = ApplyFailedAttempt(state, objectKey);
+                ApplyReleaseInProgress(state, objectKey, startedAtUtc);
+            });
             return attempts;
         }
 
         /// <summary>Removes tracking for an object that was skipped without processing. Does not mark
         /// DoNotReprocess.</summary>
-        public void RecordSkippedTerminal(string objectKey, DateTime nowUtc)
-        {
-            Update(state => ApplySkippedTerminal(state, objectKey, nowUtc));
+        /// <param name="startedAtUtc">The time this run passed to <see cref="MarkInProgress"/>. When given, the run's
+        /// in-progress marker is released in the same write; when null, the marker is left alone.</param>
+        public void RecordSkippedTerminal(string objectKey, DateTime nowUtc, DateTime? startedAtUtc = null)
+        {
+            Update(state =>
+            {
+                ApplySkippedTerminal(state, objectKey, nowUtc);
+                ApplyReleaseInProgress(state, objectKey, startedAtUtc);
+            });
         }
 
         public void ClearObjectTracking(string objectKey)
@@ -325,10 +346,18 @@
             }
         }
 
-        public void RecordPermanentFailure(string objectKey, string error, DateTime nowUtc)
+        /// <summary>Records a failure that is not retried and marks the object do-not-reprocess.</summary>
+        /// <param name="startedAtUtc">The time this run passed to <see cref="MarkInProgress"/>. When given, the run's
+        /// in-progress marker is released in the same write; when null, the marker is left alone.</param>
+        public void RecordPermanentFailure(string objectKey, string error, DateTime nowUtc, DateTime? startedAtUtc = null)
         {
             int doNotReprocessSize = 0;
-            Update(state => { ApplyPermanentFailure(state, objectKey, error, nowUtc); doNotReprocessSize = state.DoNotReprocess.Count; });
+            Update(state =>
+            {
+                ApplyPermanentFailure(state, objectKey, error, nowUtc);
+                ApplyReleaseInProgress(state, objectKey, startedAtUtc);
+                doNotReprocessSize = state.DoNotReprocess.Count;
+            });
             IncrementCounters(counters => counters.Failed++);
             if (!string.IsNullOrEmpty(objectKey))
                 logger.Debug($"DoNotReprocess += {objectKey} (permanent failure); size now {doNotReprocessSize}.");
@@ -336,10 +365,17 @@
 
         /// <summary>No analyzable file content — cache as do-not-reprocess so the object is not requeued. Does not
         /// increment Processed/Failed.</summary>
-        public void RecordSkippedNoContent(string objectKey, DateTime nowUtc)
+        /// <param name="startedAtUtc">The time this run passed to <see cref="MarkInProgress"/>. When given, the run's
+        /// in-progress marker is released in the same write; when null, the marker is left alone.</param>
+        public void RecordSkippedNoContent(string objectKey, DateTime nowUtc, DateTime? startedAtUtc = null)
         {
             int doNotReprocessSize = 0;
-            Update(state => { ApplySkippedNoContent(state, objectKey, nowUtc); doNotReprocessSize = state.DoNotReprocess.Count; });
+            Update(state =>
+            {
+                ApplySkippedNoContent(state, objectKey, nowUtc);
+                ApplyReleaseInProgress(state, objectKey, startedAtUtc);
+                doNotReprocessSize = state.DoNotReprocess.Count;
+            });
             if (!string.IsNullOrEmpty(objectKey))
                 logger.Debug($"DoNotReprocess += {objectKey} (no analyzable content); size now {doNotReprocessSize}.");
         }
@@ -475,15 +511,34 @@
         }
 
         /// <summary>Marks an object as currently being processed. Timestamps live in shared settings so all app nodes
-        /// see the same state; cleared by ClearInProgress.</summary>
+        /// see the same state; cleared by ClearInProgress, or by recording the run's outcome with the same
+        /// timestamp.</summary>
         public void MarkInProgress(string objectKey, DateTime nowUtc)
         {
             Update(state => state.InProgress[objectKey] = nowUtc);
         }
 
+        /// <summary>Removes the in-progress marker unconditionally, whichever run placed it.</summary>
         public void ClearInProgress(string objectKey)
         {
             Update(state => state.InProgress.Remove(objectKey));
+        }
+
+        /// <summary>Pure release used by the outcome methods. Removes the in-progress marker only when it is not
+        /// newer than the given run start. Returns true when a marker was removed.</summary>
+        public static bool ApplyReleaseInProgress(AutoMetadataState state, string objectKey, DateTime? startedAtUtc)
+        {
+            // Without a start time the caller has not asked for a release.
+            if (!startedAtUtc.HasValue || string.IsNullOrEmpty(objectKey))
+                return false;
+            if (!state.InProgress.TryGetValue(objectKey, out var markedAtUtc))
+                return false;
+            // A later timestamp belongs to another run that took the object over, e.g. marked at
+            // 10:40 while this run started at 10:00.
+            if (markedAtUtc > startedAtUtc.Value)
+                return false;
+
+            return state.InProgress.Remove(objectKey);
         }
 
         public void RecordRunningNode(string node)
